The group picker used for forwarding shows every group room in one flat list. For someone in many groups, finding the two or three they want means scrolling through all of them, and "Select all" can only grab everything. The picker should let the user type a piece of a group's name and narrow the list to matching groups. The match should ignore case and surrounding spaces, and an empty box should show everything. The picker should also report how many groups match, so the view can say when nothing does.

Today `GroupPicker` exposes `Groups`, an `ObservableCollection<GroupPreview>` that the list binds to through `DataContext = this`. `Load` appends one `GroupPreview` per room from `Meta.Core.Rooms.GetRooms()`, skipping rooms by status. Every surviving room is displayed. Each preview carries a `Name` taken from the room's `Subject`, or "Group chat" when there is none. That name is the only text the user can recognise a group by. Nothing in the control narrows the list. `SelectAll_Click` calls `groupList.SelectAll()`, which takes every row. The forwarding code clears `Groups`, calls `Load()` and later reads `GetSelection()`. The whole list is in front of the user every time they forward something.

What I want is a text filter owned by the control. I'll expose a public `FilterText` property that the view can bind a text box to, and a `VisibleGroupsCount` the view can use for a "no matching groups" hint. Both raise `PropertyChanged`, the same way `HasSelection` and `SelectedItemsCount` already do.

For the mechanism I'll use the collection's default view, `CollectionViewSource.GetDefaultView(groups)`, and set its `Filter` predicate. One alternative is to keep a second collection of matching previews and rebuild it whenever the text changes. That would mean swapping what the list shows, and `Groups` would no longer be the collection the list displays. The forwarding code calls `Groups.Clear()` and `Load()` on that collection and expects the list to follow. With a view filter, `Groups` stays the single source. The `ListCollectionView` that WPF builds over an `ObservableCollection` runs the filter on items added later, so `Load` needs no changes and previews appended after a filter is set are filtered too. When the text changes, a `Refresh()` on the view re-evaluates everything.

`Groups` currently has a public auto-setter. If someone assigns a new collection, a filter attached to the old collection's view would be lost. So I turn the property into a backing field with a setter. The setter detaches from the old collection and calls a private `ApplyFilter()` that reattaches the predicate to the new one. The getter and setter keep the same signature, so `forwardGroups.Groups.Clear()` still compiles and behaves as today. The setter still raises no notification, which matches the current auto-property. `ApplyFilter()` is also called from the constructor after `InitializeComponent()`. The default view is shared per collection, so the list's `ItemsSource` and my filter refer to the same view whichever binds first.

`VisibleGroupsCount` has to stay right when the collection changes from outside. The forwarding code calls `Groups.Clear()` directly, not through the picker. So rather than raising the notification at the end of `Load`, I subscribe to the collection's `CollectionChanged` and re-announce the count from there. That needs `System.Collections.Specialized`. `ApplyFilter()` unsubscribes before subscribing so the handler is never attached twice, and the setter unsubscribes from the outgoing collection. A null assignment to `Groups` is tolerated as it is today: `ApplyFilter()` returns early, and the count reads 0.

The match rule lives in `MatchesFilter`. It trims the text; blank text matches everything. Otherwise it looks for the text inside `Name` using `IndexOf` with `StringComparison.OrdinalIgnoreCase`, so the `System` import comes in. `Name` is always non-null, because the constructor falls back to "Group chat". Matching on `Name` rather than on `Room.Subject` therefore lets untitled groups be found by the label the user actually sees. `VisibleGroupsCount` counts with the same predicate instead of asking the view, so the count and the list cannot disagree.

Take three rooms that pass the status checks, with subjects "Family", "Work team" and null. Today all three rows appear as "Family", "Work team" and "Group chat". With `FilterText` set to "team", only "Work team" stays visible and `VisibleGroupsCount` is 1. With "  GROUP ", the text is trimmed to "GROUP", which matches "Group chat" case-insensitively, so the count is again 1. With "xyz" nothing is shown and the count is 0. Setting the text back to an empty string or null shows all three rows and the count is 3. Setting the same text twice does nothing the second time, because the setter compares first.

Selection needs some care. `SelectAll()` on the list works on its items, which are the filtered view, so "Select all" now selects only the visible groups. That is the useful behaviour while searching, and I'll state it in a comment. What happens to a row that is selected and then hidden by the filter still needs checking. The selector probably drops it from `SelectedItems`. If so, `GetSelection()` returns only groups still visible and selected, and `HasSelection` and `SelectedItemsCount` follow through the existing `List_SelectionChanged` handler. `GetSelection()` itself keeps its rule of collecting `GroupPreview` rooms in `SelectedItems` order.

The class header comment needs a line about the filter. The comment in `Load` about appending also gains a note that the current filter applies to appended rooms. Nothing in the room status exclusions, the preview naming or the forwarding calls changes. The XAML will need a text box bound to `FilterText` to expose this to users. That binding lives outside this file and is not part of this change.

Tests should fix the following. An empty or whitespace filter shows every loaded group. Matching ignores case and works on the "Group chat" fallback name. Previews added by `Load` after a filter is set are filtered. `VisibleGroupsCount` updates and notifies after `Groups.Clear()` and after `Load()`. Assigning a new collection to `Groups` keeps the active filter. "Select all" with a filter active selects only the matching rows.

@@ -2,11 +2,15 @@
  * Lists group rooms from Meta.Core.Rooms for multi-selection and returns the chosen Room objects.
  * Load fills the bound Groups collection, optionally skipping rooms by status. The list's
  * selection drives HasSelection and SelectedItemsCount, which are re-announced on each selection
- * change.
+ * change. FilterText narrows the displayed groups to those whose name contains the typed text,
+ * ignoring case and surrounding spaces; VisibleGroupsCount reports how many groups match.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Windows.Data;
 using Armour.Core;
 
 namespace Armour
@@ -20,7 +24,60 @@
         public bool HasSelection => groupList?.SelectedItems.Count > 0;
         public int SelectedItemsCount => groupList?.SelectedItems.Count ?? 0;
 
-        public ObservableCollection<GroupPreview> Groups { get; set; } = new ObservableCollection<GroupPreview>();
+        private ObservableCollection<GroupPreview> groups = new ObservableCollection<GroupPreview>();
+        private string filterText = string.Empty;
+
+        public ObservableCollection<GroupPreview> Groups
+        {
+            get => groups;
+            set
+            {
+                if (groups != null)
+                    groups.CollectionChanged -= Groups_CollectionChanged;
+
+                groups = value;
+                ApplyFilter();
+            }
+        }
+
+        /// <summary>
+        /// Text used to narrow the displayed groups. Blank or null shows every group.
+        /// </summary>
+        public string FilterText
+        {
+            get => filterText;
+            set
+            {
+                var text = value ?? string.Empty;
+                if (text == filterText)
+                    return;
+
+                filterText = text;
+                if (groups != null)
+                    CollectionViewSource.GetDefaultView(groups)?.Refresh();
+
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(FilterText)));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VisibleGroupsCount)));
+            }
+        }
+
+        public int VisibleGroupsCount
+        {
+            get
+            {
+                if (groups == null)
+                    return 0;
+
+                var count = 0;
+                foreach (var g in groups)
+                {
+                    if (MatchesFilter(g))
+                        count++;
+                }
+
+                return count;
+            }
+        }
 
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -28,6 +85,7 @@
         {
             InitializeComponent();
             DataContext = this;
+            ApplyFilter();
         }
 
         public List<Room> GetSelection()
@@ -48,7 +106,8 @@
             bool excludeUnavailable = true,
             bool excludeDrafts = true)
         {
-            // Rooms are appended to whatever Groups already holds.
+            // Rooms are appended to whatever Groups already holds; the current filter applies to
+            // them as they are added.
             foreach (var room in Meta.Core.Rooms.GetRooms())
             {
                 // Unavailable, Inactive, Unsubscribed and ManuallyRemoved rooms are dropped when
@@ -77,7 +136,35 @@
 
         private void SelectAll_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            // Only the groups that pass the current filter are listed, so only those get selected.
             groupList.SelectAll();
+        }
+
+        private void Groups_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(VisibleGroupsCount)));
+        }
+
+        private void ApplyFilter()
+        {
+            if (groups == null)
+                return;
+
+            groups.CollectionChanged -= Groups_CollectionChanged;
+            groups.CollectionChanged += Groups_CollectionChanged;
+
+            var view = CollectionViewSource.GetDefaultView(groups);
+            if (view != null)
+                view.Filter = item => item is GroupPreview preview && MatchesFilter(preview);
+        }
+
+        private bool MatchesFilter(GroupPreview preview)
+        {
+            var text = filterText.Trim();
+            if (text.Length == 0)
+                return true;
+
+            return preview.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public class GroupPreview
